The reminder trace is hard to use for checking whether reminders are scheduled correctly. An overdue reminder looks the same as one due in a moment, and entries show a time of day but no date, so a wait of several days appears only as a large number of seconds. Entries for a single reminder also don't say when they were written. Each reminder should show its full due date and a readable remaining or overdue time. Lists should first say how many are overdue and which comes next, and single entries should carry a timestamp. The existing lines should keep their wording.

The trace exists so that someone can look at it afterwards and judge whether a reminder was scheduled for the right moment. At present each reminder gets two lines: "Erinnerung in … Sekunden" followed by the reminder time, and then "Text:" with the user-facing text. The due moment is computed from m_XmlDatum and the chosen time, but only the time reaches the output. The date goes into the calculation and is then dropped.

The second loss comes from the clamp. The seconds value is Math.Max(0.1, remaining), so everything already past becomes 0.1. A reminder that is thirty seconds late and one that is three weeks late produce the same number. For a trace this is the worst case to blur, because late reminders are the ones somebody goes looking for.

Take a list written at 10:00:00 on 05.03.24 with three reminders: one due at 09:59:30 the same day, one at 08:00 the next day and one at 18:30 on 07.03.24. The present lines give 0.1, 79200.0 and 203400.0 seconds, with the decimal sign depending on the culture, each followed by only a time. To learn that the last one belongs to 07.03.24, the reader has to divide by 86400 and add the result to the header date. Nothing at all shows that the first one is late.

With the new lines the same three keep those figures, and each gains a line between the seconds and the text. The first says "Fällig am 05.03.24 09:59:30, überfällig seit 00:00:30", the second "Fällig am 06.03.24 08:00:00, noch 22:00:00", and the third "Fällig am 07.03.24 18:30:00, noch 2 Tage 08:30:00". Under the header come "Davon überfällig: 1" and "Nächste Erinnerung am 06.03.24 08:00:00, noch 22:00:00".

I considered simply removing the clamp and letting the seconds go negative. That is shorter, but the 0.1 floor is probably there to mirror the delay that is actually given to the operating system, which usually does not accept a zero or negative wait. If so, the number is useful as it stands and should not change its meaning. Keeping it and stating the overdue time separately gives both facts. The floor gets a name, MindestSekunden, with a comment that says how to read it.

The calculation currently exists twice, once inside the loop and once in the method for a single reminder, and its comment asks that both places be changed together. Adding a third line to two copies would make that burden worse. So I put the due-date calculation into a small private class, CFaelligkeit, and the three output lines into AppendErinnerung. Both public static methods then go through the same code, and the warning about two places is no longer needed.

A class rather than another helper returning a DateTime is justified by the summary. It needs the due moment and the overdue state of every reminder before the first reminder is printed, and the printing step then needs the same values plus the user time and the item. Computing them once and carrying them together avoids working everything out twice. The choice between m_RealZeitErinnerung and the stored m_XmlZeit stays as it is, including the fallback when the former is null.

The current loop reads the clock again for each reminder, and the header reads it once more. With seconds alone this drift does no harm. With an overdue count it could: a reminder falling due during the loop might be counted as upcoming in the summary and printed as overdue a few lines later. Hence CFaelligkeit receives the reference moment from outside, and one block uses one moment for its header, summary and entries.

The boundary needs a decision. A reminder whose remaining time is exactly zero counts as not overdue and prints "noch 00:00:00"; only a negative remainder is overdue. The readable duration drops fractions of a second, so a reminder 0.4 seconds late reads "überfällig seit 00:00:00". That is acceptable, since the wording still carries the state. Durations under a day omit the day part, and exactly one day uses "Tag" instead of "Tage".

An empty list keeps its single header line, because the summary prints the overdue line only when the count is above zero and the next-reminder line only when an upcoming one exists. If every reminder is overdue, there is a count and no next reminder. If two share the earliest moment, the first in list order is named, but since only its date and time are printed, the output is the same either way.

I leave the order of the entries alone. Sorting by due date is tempting, but the trace documents what was passed in, and the order may matter to someone comparing it with the scheduling code. The summary answers the question sorting would mainly answer, which is what comes next, without hiding the original sequence.

For a single reminder, the block written to the file starts straight with the seconds line, so "in 79200.0 Sekunden" has no visible starting point. I put "Einzelne Erinnerung" with the timestamp in front of it, in the same date format as the list header. This goes in the instance method only. The static method that fills a builder gets the due-date line but no heading, so that anyone embedding it in other text does not receive an extra title. The optional Zusatztext still follows the reminder lines under the same condition.

On Android the static list method also fills the text for the current reminder information, so the page that shows the current reminders gains the summary and the due-date lines too. That suits its purpose, and since no signature changes, the calls there compile as before. The output is meant for reading; I assume nothing parses it, but a search for code that reads the trace file back is still worth doing.

A test should pin down a fixed set of offsets: well in the past, a few hours ahead and several days ahead, checking the overdue wording, the count and the next reminder. It should also cover the empty list, a list with only overdue entries, and a reminder without m_RealZeitErinnerung. Since the public methods read the clock themselves, such tests need generous offsets and should compare the date and wording rather than exact seconds. A final check is that the static single-reminder method and a one-element list give the same three lines for the same reminder, apart from the passing time.

@@ -1,7 +1,8 @@
 /*
  * Writes a trace of reminder scheduling into the trace file "TraceErinnerung.txt" through one
  * shared instance. For each reminder it builds a block of text with the seconds left until the
- * reminder is due, the reminder time and the user-facing reminder text, and writes the block as a
+ * reminder is due, the reminder time, the due date with the remaining or overdue time, and the
+ * user-facing reminder text. A list also starts with a short summary. It writes the block as a
  * single line call. It also provides two action list entries that open pages showing the current
  * reminders and this trace. A delegate supplies the current reminder information, with a "not
  * implemented" text when none is assigned.
@@ -28,6 +29,12 @@
         private static CTerminErinnerungTrace _Current;
 
         /// <summary>
+        /// Smallest value in the "Erinnerung in ... Sekunden" line. An overdue reminder shows this
+        /// value there, and the line after it tells how long it has been overdue.
+        /// </summary>
+        private const double MindestSekunden = 0.1;
+
+        /// <summary>
         /// Tracing is always on, and the setter below ignores its value, so it cannot be switched
         /// off.
         /// </summary>
@@ -59,6 +66,39 @@
         private CTerminErinnerungTrace()
             : base("TraceErinnerung.txt")
         {
+        }
+
+        /// <summary>
+        /// Due moment of one reminder, measured against a moment given by the caller, so that all
+        /// reminders of one block refer to the same time.
+        /// </summary>
+        private class CFaelligkeit
+        {
+            public readonly CErinnerungsItem Item;
+            public readonly T_Zeit AnwenderZeit;
+            public readonly System.DateTime Zeitpunkt;
+            public readonly System.TimeSpan Restzeit;
+
+            public CFaelligkeit(CErinnerungsItem _Item, System.DateTime Jetzt)
+            {
+                Item = _Item;
+
+                // Prefers the reminder time handed over from the appointment and falls back to the
+                // stored start time, which is what remains after the item was loaded from XML.
+                AnwenderZeit = _Item.m_RealZeitErinnerung;
+                if (AnwenderZeit == null)
+                {
+                    AnwenderZeit = _Item.m_XmlZeit.Value;
+                }
+
+                Zeitpunkt = CZeitstempelHelper.GetFromDateTime(_Item.m_XmlDatum.Value, AnwenderZeit);
+                Restzeit = Zeitpunkt - Jetzt;
+            }
+
+            public bool IstUeberfaellig
+            {
+                get { return Restzeit < System.TimeSpan.Zero; }
+            }
         }
 
         public void UpdateInfo_ErinnerungenInZukunft(CErinnerungsItemArray Array)
@@ -71,13 +111,16 @@
         }
 
         /// <summary>
+        /// The block starts with the current time, because the remaining time refers to it.
         /// The optional extra text is appended after the reminder lines, and only when it is
         /// neither null nor empty.
         /// </summary>
         public void UpdateInfo_ErinnerungInZukunft(CErinnerungsItem Item, string Zusatztext = null)
         {
             StringBuilder sb = new StringBuilder();
-            UpdateInfo_ErinnerungInZukunft(sb, Item);
+            System.DateTime Jetzt = System.DateTime.Now;
+            sb.AppendFormat("{0:dd.MM.yy HH:mm:ss}: Einzelne Erinnerung\n", Jetzt);
+            AppendErinnerung(sb, new CFaelligkeit(Item, Jetzt));
             if (!string.IsNullOrEmpty(Zusatztext))
             {
                 sb.AppendLine(Zusatztext);
@@ -87,49 +130,30 @@
 
         public static void UpdateInfo_ErinnerungenInZukunft(StringBuilder sb, CErinnerungsItemArray Array)
         {
+            System.DateTime Jetzt = System.DateTime.Now;
+            List<CFaelligkeit> Faelligkeiten = new List<CFaelligkeit>();
+            foreach (CErinnerungsItem Item in Array.GetList())
+            {
+                Faelligkeiten.Add(new CFaelligkeit(Item, Jetzt));
+            }
+
             // The header gives the current time and the number of reminders that follow, for
             // example "05.03.24 10:00:00: Aktualisiere 3 zukünftige Erinnerungen".
-            sb.AppendFormat("{0:dd.MM.yy HH:mm:ss}: Aktualisiere {1} zukünftige Erinnerungen\n", System.DateTime.Now, Array.GetList().Count);
-
-            foreach (CErinnerungsItem Item in Array.GetList())
-            {
-                double Sekunden = 0;
-
-                // Prefers the reminder time handed over from the appointment and falls back to the
-                // stored start time, which is what remains after the item was loaded from XML.
-                T_Zeit AnwenderZeitErinnerung = Item.m_RealZeitErinnerung;
-
-                if (AnwenderZeitErinnerung == null)
-                {
-                    AnwenderZeitErinnerung = Item.m_XmlZeit.Value;
-                }
-                System.DateTime TerminZeitenstempel = CZeitstempelHelper.GetFromDateTime(Item.m_XmlDatum.Value, AnwenderZeitErinnerung);
-                // Clamped to at least 0.1 seconds: a reminder due in 30 s logs 30.0, and one
-                // already 30 s overdue logs 0.1 rather than -30.0.
-                Sekunden = System.Math.Max(0.1, (TerminZeitenstempel - System.DateTime.Now).TotalSeconds);
-
-                sb.AppendFormat("Erinnerung in {0:0.0} Sekunden: {1}\nText: {2}\n", Sekunden, AnwenderZeitErinnerung, Item.GetAnwenderErinnerungText());
-            }
-        }
-
-        /// <summary>
-        /// Same steps as one pass of the loop above; changes to the format must be made in both
-        /// places.
+            sb.AppendFormat("{0:dd.MM.yy HH:mm:ss}: Aktualisiere {1} zukünftige Erinnerungen\n", Jetzt, Faelligkeiten.Count);
+            AppendZusammenfassung(sb, Faelligkeiten);
+
+            foreach (CFaelligkeit Faelligkeit in Faelligkeiten)
+            {
+                AppendErinnerung(sb, Faelligkeit);
+            }
+        }
+
+        /// <summary>
+        /// Appends the same lines as the list above does for one reminder, without a header.
         /// </summary>
         public static void UpdateInfo_ErinnerungInZukunft(StringBuilder sb, CErinnerungsItem Item)
         {
-            double Sekunden = 0;
-
-            T_Zeit AnwenderZeitErinnerung = Item.m_RealZeitErinnerung;
-
-            if (AnwenderZeitErinnerung == null)
-            {
-                AnwenderZeitErinnerung = Item.m_XmlZeit.Value;
-            }
-            System.DateTime TerminZeitenstempel = CZeitstempelHelper.GetFromDateTime(Item.m_XmlDatum.Value, AnwenderZeitErinnerung);
-            Sekunden = System.Math.Max(0.1, (TerminZeitenstempel - System.DateTime.Now).TotalSeconds);
-
-            sb.AppendFormat("Erinnerung in {0:0.0} Sekunden: {1}\nText: {2}\n", Sekunden, AnwenderZeitErinnerung, Item.GetAnwenderErinnerungText());
+            AppendErinnerung(sb, new CFaelligkeit(Item, System.DateTime.Now));
         }
 
         public void GetFrameContentList(PageBaseWithProgress Parent, List<CFrameContent> content)
@@ -151,6 +175,65 @@
             content.Add(new CFrameContent_ActionList(Parent, ItemList, ""));
         }
 
+        private static void AppendErinnerung(StringBuilder sb, CFaelligkeit Faelligkeit)
+        {
+            // A reminder due in 30 s logs 30.0, and one already 30 s overdue logs 0.1 here and
+            // "überfällig seit 00:00:30" in the next line.
+            double Sekunden = System.Math.Max(MindestSekunden, Faelligkeit.Restzeit.TotalSeconds);
+
+            sb.AppendFormat("Erinnerung in {0:0.0} Sekunden: {1}\n", Sekunden, Faelligkeit.AnwenderZeit);
+            sb.AppendFormat("Fällig am {0:dd.MM.yy HH:mm:ss}, {1} {2}\n", Faelligkeit.Zeitpunkt,
+                Faelligkeit.IstUeberfaellig ? "überfällig seit" : "noch", FormatDauer(Faelligkeit.Restzeit));
+            sb.AppendFormat("Text: {0}\n", Faelligkeit.Item.GetAnwenderErinnerungText());
+        }
+
+        /// <summary>
+        /// Writes the number of overdue reminders and the next upcoming one. Each line is left out
+        /// when there is no such reminder, so an empty list adds nothing.
+        /// </summary>
+        private static void AppendZusammenfassung(StringBuilder sb, List<CFaelligkeit> Faelligkeiten)
+        {
+            int AnzahlUeberfaellig = 0;
+            CFaelligkeit Naechste = null;
+
+            foreach (CFaelligkeit Faelligkeit in Faelligkeiten)
+            {
+                if (Faelligkeit.IstUeberfaellig)
+                {
+                    AnzahlUeberfaellig++;
+                }
+                else if (Naechste == null || Faelligkeit.Zeitpunkt < Naechste.Zeitpunkt)
+                {
+                    Naechste = Faelligkeit;
+                }
+            }
+
+            if (AnzahlUeberfaellig > 0)
+            {
+                sb.AppendFormat("Davon überfällig: {0}\n", AnzahlUeberfaellig);
+            }
+            if (Naechste != null)
+            {
+                sb.AppendFormat("Nächste Erinnerung am {0:dd.MM.yy HH:mm:ss}, noch {1}\n", Naechste.Zeitpunkt, FormatDauer(Naechste.Restzeit));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration without its sign, for example "00:00:30" or "2 Tage 08:30:00".
+        /// </summary>
+        private static string FormatDauer(System.TimeSpan Dauer)
+        {
+            System.TimeSpan Betrag = Dauer.Duration();
+            string Uhrzeit = string.Format("{0:00}:{1:00}:{2:00}", Betrag.Hours, Betrag.Minutes, Betrag.Seconds);
+
+            if (Betrag.Days == 0)
+            {
+                return Uhrzeit;
+            }
+
+            return string.Format("{0} {1} {2}", Betrag.Days, Betrag.Days == 1 ? "Tag" : "Tage", Uhrzeit);
+        }
+
         public static void SetNichtImplementiert(CFormattedString str)
         {
             str.AppendFormattedText("auf dieser Plattform nicht implementiert.");
